The chart-view and grid-view bitmap savers used when printing repeat the same code: the status caption, the combined bitmap, drawing the label strip and the view, and the save under Reports. Only the grid's temporary enlargement differs. Any fix to the caption or file naming has to be made twice. The grid saver should reuse the chart saver's capture and produce the same files.

When a report is printed, `SaveChartViewAsBitmap` and `SaveGridViewAsBitmap` each write a bitmap. Both set `bpDefStatus.Text` to the customer name, the type name and the question. Both create a Graphics from the view and build a bitmap as wide as the view's client area and as tall as its client area plus the status label. Both draw the label into a strip at the top and the view below it, save the result as "Reports/" + customer name + view name + ".bmp", and dispose the bitmap and the Graphics. The grid version adds only one step. It enlarges the grid to the larger of its current size and `PreferredSize` in each dimension, so that all rows are drawn, and then puts the old size back. The rest is copied line for line, and the only other difference is the parameter type, `Label` or `DataGridView`.

The capture itself needs nothing beyond `Control`. That covers `ClientSize`, `CreateGraphics` and `DrawToBitmap`. So I widen the chart saver's parameter to `Control` and turn the grid saver into a wrapper: it enlarges the grid, calls the chart saver, and restores the size. The two print calls that pass `bpResultsChart` and `bpTransitChart` still compile, because a Label is a Control. I could instead add a third, neutrally named helper and make both savers thin wrappers around it. That adds a method without removing any more duplication, so I keep the existing names.

Order is the point to check. Before, the caption was set first and the grid was resized after. Now the resize comes first and the caption is set inside the shared routine. The caption belongs to `bpDefStatus` and does not depend on the grid's size, so the captured strip is the same. The Graphics and the bitmap are still created after the resize, so the grid's enlarged client area sets the bitmap's size as before. Before, the size was restored just before `Save`. Now it is restored after it, in a `finally`. The grid's size does not affect the written file. The one observable difference is that a failed `CreateGraphics`, bitmap creation or `DrawToBitmap` no longer leaves the grid enlarged on the form.

Some examples. A 400 by 400 chart label under a 600 by 20 status label still gives a 400 by 420 bitmap, with the label cut to a 400 by 20 strip. Take a grid sized 400 by 200 with a preferred size of 300 by 500. Before and after the change it is set to 400 by 500, captured from its client area under the 20-pixel strip, saved as, for example, Reports/CustomerNameResultsSgnf.bmp, and returned to 400 by 200.

A test should call both savers through the print path with a cast chart and a Reports folder present. It should check that the four file names and the bitmap dimensions are unchanged, and that the grids have their original sizes afterwards. Only these two private methods change, so there are no other callers to adjust.

@@ -605,7 +605,9 @@
             SetHighLight(eObjectHighlight.NONE);
         }
 
-        private void SaveChartViewAsBitmap(Label dg, string typeName, string viewName)
+        // Captures any control under the status caption; SaveGridViewAsBitmap reuses it once the
+        // grid has been enlarged to show all its rows.
+        private void SaveChartViewAsBitmap(Control dg, string typeName, string viewName)
         {
             Bitmap bmImage;
             string fName;
@@ -643,17 +645,6 @@
 
         private void SaveGridViewAsBitmap(DataGridView dg, string typeName, string viewName)
         {
-            Bitmap bmImage;
-            string fName;
-            Graphics grx = null;
-            bmImage = null;
-            fName = null;
-            
-            bpDefStatus.Text = ((((bpCustName.Text 
-                            + ("    " + typeName)) 
-                        + "      Question:") 
-                    + bpZenrolorQuestion.Text));
-            Size statusSize = bpDefStatus.Size;
             Size oldSz = dg.Size;
             //
             // Setup the BitMap to be occupied by dg full form
@@ -678,24 +669,16 @@
             }
 
             dg.Size = gSz;
-            grx = dg.CreateGraphics();
-            bmImage = new Bitmap(dg.ClientSize.Width, (dg.ClientSize.Height + statusSize.Height), grx);
-            int wdt = Math.Min(dg.ClientSize.Width, statusSize.Width);
-            Rectangle tCr = new Rectangle(0, 0, wdt, statusSize.Height);
-            bpDefStatus.DrawToBitmap(bmImage, tCr);
-            Rectangle gCr = new Rectangle(0, statusSize.Height, dg.ClientSize.Width, dg.ClientSize.Height);
-            dg.DrawToBitmap(bmImage, gCr);
-            // The original size is restored once the bitmap is drawn.
-            dg.Size = oldSz;
-            //
-            // Save the combined bitmap as a file
-            //
-            fName = (("Reports/" 
-                        + (bpCustName.Text + viewName)) 
-                    + ".bmp");
-            bmImage.Save(fName, System.Drawing.Imaging.ImageFormat.Bmp);
-            bmImage.Dispose();
-            grx.Dispose();
+            // The enlarged grid is captured like a chart view, and the original size is restored
+            // afterwards, even if drawing or saving the bitmap throws.
+            try
+            {
+                SaveChartViewAsBitmap(dg, typeName, viewName);
+            }
+            finally
+            {
+                dg.Size = oldSz;
+            }
             return;
         }
 
